The readable sign jumps straight to its new spot and rotation whenever the region's solved count changes, which looks like a glitch in the middle of play. The movement should instead be a visible glide, with a speed designers can tune per sign and a way to keep the instant jump. If progress drops back to nothing solved, the sign should return to where it stood in the scene instead of staying at its last spot. Clicking it before any task is solved should show the first text entry, not whatever the text box last held.

Right now Update fetches the Screens component, works out the index as max minus Count, and when that index is non-zero it writes locations[index] and rotations[index] straight into transform.position and transform.rotation. Because this runs every frame, the sign sits exactly on its target and never moves between targets. When Count drops by one, the sign simply appears at the next location on the following frame. A player looking at it sees it teleport.

Index 0 is also handled oddly. The comment says the sign keeps its scene placement at index 0, but that is only true until progress first becomes non-zero. Nothing remembers where the scene placed the sign. If the region's progress is ever reset so Count returns to max, the `!= 0` check skips the assignment and the sign stays wherever it last was. The click handler has the same gap: at index 0 it leaves textUI.text and textUI.color alone, so the text box shows whatever it held last, maybe another sign's text or the placeholder from the scene. The comment already says text needs max+1 entries, so text[0] exists in a properly set up scene and is simply never used.

My plan is to separate choosing the target from moving toward it. A Start method records the sign's position and rotation as homePosition and homeRotation. Every frame, Update computes the target: home for index 0, otherwise locations[index] and rotations[index]. It then moves toward that target with Vector3.MoveTowards and Quaternion.RotateTowards, using two new public fields, moveSpeed in units per second and turnSpeed in degrees per second. I prefer MoveTowards and RotateTowards to Lerp with a factor. They give a constant, predictable speed that designers can reason about, and they reach the target exactly instead of approaching it forever. Rotation gets its own speed because a sign that crosses a room and also turns half around should not need one number that suits both motions.

Two cases still need the old instant jump. The first frame must snap: if the region loads with some tasks already solved, the sign should not slide across the level from its scene placement in front of the player. A private lastIndex starting at -1 marks that first frame. Designers should also be able to turn the glide off. If either speed is zero or less, the sign snaps, which is exactly today's behaviour. With a non-positive turnSpeed, RotateTowards would otherwise never arrive (a negative one turns away), so snapping is the only sensible reading of that setting.

The index computation is needed in two places, and today the click path fetches the Screens component again and recomputes max minus Count. I am adding a small private ProgressIndex helper that does the GetComponent and the subtraction once per frame. It still assigns regionSc, so the public regionSc field keeps reflecting the current component as it does now. The click handler is inside the same Update and runs in the same frame, so it reuses the index variable that Update already computed. It also has to, because declaring another `index` in a nested scope would not compile.

The click path then always sets textUI.text to text[index] and makes the colour white, index 0 included. The text array must therefore really have an entry at 0, and the existing comment already asks for that. A sign whose text array is empty would now fail when clicked before any progress, where before it silently showed stale text. I think that is the right outcome, because the scene is misconfigured, but I will check that the scenes and the code that adds Reader components fill text from index 0. The code that creates signs calls AddComponent<Reader>() and probably sets the public arrays afterwards. Start runs before the first Update, so home is recorded from the placement the sign has by then, which is probably already final.

Here are two concrete cases with max 3. Today, with Count going from 2 to 1, the index goes from 1 to 2 and the sign is at locations[2] on the next frame. With moveSpeed 2 and locations[1] and locations[2] four units apart, it now takes about two seconds to arrive, moving roughly 0.033 units per frame at 60 frames per second. In the reset case Count returns to 3 and the index is 0. Today the sign stays at locations[2] or wherever it was. Now it glides back to homePosition and homeRotation. Clicking at index 0 today shows stale text. Now it shows text[0] in white.

A few edge cases remain. While the sign is gliding, its collider moves with it, so the centre-screen raycast may briefly miss it or hit it in between. That seems acceptable and it settles when the sign arrives. LateUpdate's Escape handling and the Cameras interaction do not change. The comments have to be updated. The class header should describe heading for the target, the two speeds, the snap rules and text[0]. The index comment should say that index 0 means the scene placement, so locations[0] and rotations[0] are never read while text[0] now is.

The defaults are moveSpeed 2 and turnSpeed 180, which is a modest glide and a half turn per second. Any sign added from code gets these values, which is the visible difference this request asks for. A designer who wants the old teleport sets either speed to 0.

Tests should pin down several things. The first frame snaps to locations[index] when progress is non-zero. A later change in index moves the sign by at most moveSpeed times deltaTime per frame, and it ends exactly on the target. Index 0 after progress returns the sign to its Start placement. A zero speed snaps every frame. Clicking at index 0 puts text[0] into textUI in white.

@@ -1,9 +1,11 @@
 /*
  * Shows a region's text for a readable sign and moves the sign to follow progress. Each frame the
- * sign is placed at locations and rotations indexed by how many tasks the linked Screens has
- * solved (max - Count). Clicking the sign from the screen centre sets inReader here and on
- * Cameras, frees the mouse and shows the text for that index. Escape in LateUpdate hides the text
- * and locks the mouse again.
+ * sign heads for the location and rotation indexed by how many tasks the linked Screens has
+ * solved (max - Count); index 0 means the placement it had in the scene at Start. It glides there
+ * at moveSpeed units and turnSpeed degrees per second, or snaps on the first frame or when either
+ * speed is zero or less. Clicking the sign from the screen centre sets inReader here and on Cameras,
+ * frees the mouse and shows the text for that index, including text[0] before anything is solved.
+ * Escape in LateUpdate hides the text and locks the mouse again.
  */
 using TMPro;
 using UnityEngine;
@@ -26,20 +28,58 @@
     public Vector3[] locations;
     public Quaternion[] rotations;
 
+    // Units per second and degrees per second the sign travels when progress moves it; zero snaps.
+    public float moveSpeed = 2f;
+    public float turnSpeed = 180f;
+
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+    private int lastIndex = -1;
+
     private bool inReader = false;
+
+    void Start()
+    {
+        // Index 0 returns here, so the sign can go back if the region's progress is reset.
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
+    }
+
+    // Number of tasks the linked Screens has solved, which indexes locations, rotations and text.
+    private int ProgressIndex()
+    {
+        regionSc = regionScreen.GetComponent<Screens>();
+        return regionSc.max - regionSc.Count;
+    }
 
     // Update is called once per frame
     void Update()
     {
-        regionSc = regionScreen.GetComponent<Screens>();
         // The index is the number of solved tasks: max 3 and Count 1 give index 2, and Count 0
-        // gives index max. So locations, rotations and text need max+1 entries, while index 0 is
-        // skipped and the sign keeps its scene placement.
-        if (regionSc.max - regionSc.Count != 0)
+        // gives index max. So locations, rotations and text need max+1 entries; index 0 is the
+        // scene placement, so locations[0] and rotations[0] are never read.
+        int index = ProgressIndex();
+        Vector3 targetPosition = homePosition;
+        Quaternion targetRotation = homeRotation;
+        if (index != 0)
         {
-            transform.position = locations[regionSc.max - regionSc.Count];
-            transform.rotation = rotations[regionSc.max - regionSc.Count];
+            targetPosition = locations[index];
+            targetRotation = rotations[index];
         }
+
+        // Snap on the first frame so a region loaded mid-progress does not glide in from the scene
+        // placement; afterwards glide whenever progress changes the target.
+        if (lastIndex == -1 || moveSpeed <= 0f || turnSpeed <= 0f)
+        {
+            transform.position = targetPosition;
+            transform.rotation = targetRotation;
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+        }
+        lastIndex = index;
 
         RaycastHit hit = new RaycastHit();
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
@@ -62,12 +102,9 @@
                         vidusSuds.SetActive(false);
                         Cam.GetComponent<Cameras>().mouseOn();
 
-                        regionSc = regionScreen.GetComponent<Screens>();
-                        if (regionSc.max - regionSc.Count != 0)
-                        {
-                            textUI.text = text[regionSc.max - regionSc.Count];
-                            textUI.color = Color.white;
-                        }
+                        // index 0 shows text[0] rather than whatever the UI last held.
+                        textUI.text = text[index];
+                        textUI.color = Color.white;
                     }
                 }
             }
